The buy button in the part purchase dialog can stay dimmed and unpressable when the real shop is on, because it keeps whatever state an earlier opening left. Whenever the real shop is on, the dialog should open with a usable button, so players short of thoughts can still reach the ideas shop.

ShowWindowSale only touches the buy button inside the branch for GameManager.isEnableRealShop being false. In that branch it compares Game.userData.thoughts with part.cost and sets the collider and the colour both ways. When the flag is true, neither is written, so the button carries over the state from the last opening with the flag off, or from the scene. That is the wrong default: as the class comment says, Buy without enough thoughts opens the ideas shop, and a blocked button makes that route unreachable exactly when it is meant to be available.

Take 40 thoughts and a cost of 50. With the real shop off, the present lines switch the collider off and set alpha to 0.3. If the flag is then true at the next opening, the whole block is skipped and the button stays at 0.3 with its collider off, even for a part costing 10 that the player can afford. With the new lines, that second opening turns the collider on and sets alpha to 1 for either cost. With the flag still off, 40 against 50 gives 0.3 and a disabled collider as before, and 50 against 50 stays pressable, since the present test blocks only when thoughts are strictly below the cost.

I could add an else branch that resets the button when the flag is on, but that would be a third copy of the same two assignments. The button really depends on one question, whether pressing it leads anywhere useful, so I prefer a single condition and writing both properties from it on every opening. That leaves no path through ShowWindowSale on which old state survives. The class comment describes only the blocked case, so it should also state what happens otherwise.

I have not confirmed when isEnableRealShop changes during a session; it probably settles after startup, and the fix does not depend on the moment. The menus that call ShowWindowSale pass the same arguments and need no change. A test should open the dialog with the flag off and too few thoughts, then again with the flag on, and check that collider and alpha are restored. It should also pin the equal-funds case and the blocked case with the flag off.

@@ -1,7 +1,8 @@
 /*
  * Modal purchase dialog for one vehicle part. ShowWindowSale takes over the escape key, stores the
  * part and the calling vehicle, fills icon, texts and cost, and raises the tint. When the real
- * shop is off, it dims and blocks the buy button if the player has too few thoughts. Buy spends
+ * shop is off, it dims and blocks the buy button if the player has too few thoughts; otherwise
+ * the button is pressable at full alpha. Buy spends
  * thoughts, marks the part equipped, has the vehicle redraw and refresh its clouds, then closes.
  * Without enough thoughts, Buy opens the ideas shop through the loading screen. Close hands the
  * escape key back to GadgetryManager.OnBack and lowers the tint.
@@ -62,21 +63,12 @@
         tintback.transform.localPosition = new Vector3(0, 0, -13);
         tintback.gameObject.GetComponent<UISprite>().alpha = 0.9f;
 
-        if (!GameManager.isEnableRealShop)
-        {
-            // E.g. 40 thoughts against a cost of 50 gives a 0.3 alpha button with its collider
-            // off; with the real shop on, the button keeps its previous state.
-            if (Game.userData.thoughts < part.cost)
-            {
-                btnBuy.cachedTransform.parent.GetComponent<BoxCollider>().enabled = false;
-                btnBuy.color = new Color(1, 1, 1, 0.3f);
-            }
-            else
-            {
-                btnBuy.cachedTransform.parent.GetComponent<BoxCollider>().enabled = true;
-                btnBuy.color = new Color(1, 1, 1, 1);
-            }
-        }
+        // With the real shop off, e.g. 40 thoughts against a cost of 50 gives a 0.3 alpha button
+        // with its collider off. With it on, the button is always pressable, because Buy then
+        // leads to the ideas shop when funds are short.
+        bool canPress = GameManager.isEnableRealShop || Game.userData.thoughts >= part.cost;
+        btnBuy.cachedTransform.parent.GetComponent<BoxCollider>().enabled = canPress;
+        btnBuy.color = new Color(1, 1, 1, canPress ? 1f : 0.3f);
     }
 
     public override void Show()
